The boss test means to show that a boss's spawner acts only while the boss owns its sphere, but it pins this weakly. For slime clouds it looks once, seven seconds after they clear, so a cloud that comes and goes in between passes. For the frozen boss, nothing checks that trails stop after its defeat. Both should be held for the whole stretch, so that a spawner outliving its boss fails the test.

The slime part of the boss test waits up to seven seconds for the clouds to be gone, runs seven more seconds with Engine.Run(7), and then asserts that FindObjectOfType finds no SlimeCloud. That last assertion is a single sample. The same lines expect whatever clouds are out to vanish within seven seconds, so a cloud's life is short enough to fit inside the blind stretch. The frozen part has a different gap: it shows that a FrozenTrail comes within 2 seconds and a FrozenField with BossIdx 8 within 11, and then stops. The boss there is never beaten, so a spawner that ignored the loss of its sphere would go unnoticed.

Take a spawner that wrongly keeps going and puts out a cloud 2 seconds into the second wait, which fades at 5. Today the sample at 7 seconds finds nothing and the test passes. With a look around every frame, the wait ends as soon as the cloud is found and the assertion fails. A cloud that appears at 6 seconds and is still there at 7 fails both ways, so nothing caught today is lost, and the two seven-second limits stay as they are.

Both bosses need the same two steps: what is already out dies away, then nothing of that kind is seen for as long again. I put them in one small generic helper, AssertDiesOut, built on Until, which the tests already use for waits. I considered having it return a bool, as Attack does, but then a failure would not say whether the old spawns lingered or new ones came. Two assertions inside keep that distinction, which the present slime lines also have. Comparing against a snapshot of the trails alive at the defeat would be the other route. I prefer waiting for an empty scene, because a trail already under way may still leave more pieces behind it, and that should not count against a beaten boss.

For the frozen boss I deal the same 200 damage as for the slime boss and assert that the owner is 0 before watching. Without that check, a boss that survived the blow would show up as a confusing trail failure. I use 11 seconds for each half, the limit this part already allows for the field. I watch only trails and not fields, since a field probably comes from a trail launched earlier and may outlast the boss by some time.

Some things still have to be checked when the test runs: that the frozen boss's sphere is also named Boss, that 200 damage is enough for it, and that a living boss would send another trail within 11 seconds, since otherwise the quiet stretch proves little. The points left to that boss could perhaps retake the neutral sphere too, though the slime case already rests on that not happening. I leave the infidel boss alone, because its InfidelMaster probably goes on producing points by itself.

@@ -106,6 +106,19 @@
                 Until(() => target == null, 4);
             }
             return target == null;
+        }
+
+        /// <summary>
+        /// Everything of the kind gone within the seconds given, and then none of it seen at any
+        /// frame for as long again.
+        /// </summary>
+        static void AssertDiesOut<T>(float seconds) where T : Component
+        {
+            // A single look at the end would miss one that comes and goes in between, so the second
+            // wait looks before every frame and once more after the last.
+            Func<bool> any = () => Object.FindObjectOfType<T>() != null;
+            Assert.True(Until(() => !any(), seconds));
+            Assert.False(Until(any, seconds));
         }
 
         [Fact]
@@ -346,9 +359,7 @@
             // seconds.
             Assert.Equal(0, boss.Owner);
             Assert.True(Until(() => bar.Value == 0 && !GameStart.Visible(bar.transform), 2));
-            Assert.True(Until(() => Object.FindObjectOfType<SlimeCloud>() == null, 7));
-            Engine.Run(7);
-            Assert.Null(Object.FindObjectOfType<SlimeCloud>());
+            AssertDiesOut<SlimeCloud>(7);
 
             TestWorld.Play(NewLife, "NewLife", 73, 92);
             boss = Get<Sphere>("Boss");
@@ -365,6 +376,13 @@
             Assert.True(Until(() => Object.FindObjectOfType<FrozenTrail>() != null, 2));
             // A FrozenField with BossIdx 8 must appear within 11 seconds of the trail.
             Assert.True(Until(() => Object.FindObjectsOfType<FrozenField>().Any(f => f.BossIdx == 8), 11));
+            // Beaten, this boss must stop as well: the trails still out go within 11 seconds, and
+            // no other is seen in the 11 after that. Fields are not watched, as one may outlast
+            // the boss that made it.
+            boss = Get<Sphere>("Boss");
+            boss.ApplyDamage(200);
+            Assert.Equal(0, boss.Owner);
+            AssertDiesOut<FrozenTrail>(11);
 
             TestWorld.Play(NewLife, "NewLife", 73, 112);
             Calm(id => id < 9);
